An Internet message header can be written out as text, but nothing reads header text back in. Anyone holding the header section of a raw message has to split it themselves before building header objects, and it is easy to get wrong: values may contain colons, and long ones are folded over several lines.

Please let callers hand over raw header text and get the headers back in order, with folded values joined and surrounding blanks removed. Reading should end at the first empty line. Missing or malformed text should fail with a clear exception. Existing construction and text output must stay the same.

The class has three ways to come into being: the empty constructor, the one that takes a name and a value, and an internal one that reads the "name" and "value" entries of a JsonObject. All three need the two parts to be separated already. In the other direction, ToString joins Name, a colon and Value. So the type can produce the textual form of a header but has no means of accepting it.

That gap matters because header text is the natural form of this data outside the service: the top of a saved message, or a section copied from a mail client. A caller who has it must split it by hand, and the two-argument constructor gives no help, since it assigns both arguments exactly as they come. If someone splits "X-Team: blue" at the colon and passes the pieces on, Value becomes " blue" with the leading blank kept.

Two other traps are worse. A header such as "Received: from a; 10:15" has a second colon in its value, so a plain split on every colon cuts the value apart. And a long header may be folded, meaning it continues on the next line, which then begins with a space or a tab. Code that treats each physical line as a header either loses that tail or fails on it. These are rules of the header format, so they belong with the header type and not in each calling program.

I want a public static method, ParseHeaders, that takes the whole text and returns an IList of headers in the order they appear. I considered a constructor taking one raw line, but folding can only be recognised by looking at the following line, so the caller would still have to do the hard part first. Working on the whole section covers that, and a single header is just a section with one entry. A list also fits the rest of the program, where Message exposes its headers as an IList of this type, so callers can add the results to it one after another.

The work goes in two steps. First the text is split at line ends, accepting both the carriage return plus line feed pair and a bare line feed, and each line beginning with a space or tab is appended to the line before it. Only then is each joined line divided at its first colon. Doing it in this order means trimming happens once, on the complete value. If I trimmed the first physical line and then appended the rest, a blank standing before the fold would be lost, and a header with nothing after the colon on its first line would end up with a leading blank.

Take the text "Subject: Weekly", a line end, " report", a line end, "X-Team: blue", then an empty line and some body text. Today there is no call that accepts this; the caller has to find the pieces and invoke the constructor twice. With the new method the second line joins the first, giving "Subject: Weekly report", and the result is two headers: Subject with "Weekly report" and X-Team with "blue". The empty line ends the reading, so the body never reaches the header parser. For "Received: from a; 10:15" the first colon decides, so the name is "Received" and the value is "from a; 10:15".

Stopping at the empty line follows the message format, where that line separates headers from body. It has one consequence worth stating: text that begins with an empty line gives an empty list, as does an empty string. I prefer that to skipping leading empty lines, because a message with no headers at all legitimately starts that way, and skipping would make its body look like headers.

Malformed input should not be guessed at. A null argument gives an ArgumentNullException. A continuation line with nothing before it, a line without a colon, a line starting with the colon, and a name with a blank inside it all give a FormatException. The last check catches things like a mailbox envelope line, which contains a colon only in its time and would otherwise become a nonsense header. Blanks between the name and the colon are tolerated and trimmed, since older mail contains them and the meaning is clear. A header with nothing after its colon is valid and gets an empty string as Value, not null.

Since ToString writes the colon and the new method looks for it, I put the character in one private constant that both use. The output does not change: joining a string, that character and another string gives the same text as before, and a null Name still contributes nothing in front of the colon. The set of blanks is likewise one private array, because it both identifies a continuation line and says what to trim.

Reading back what ToString wrote works for an ordinary header, but it is not a perfect inverse. A null Value comes back as an empty string, blanks around a value are dropped, and a value containing line breaks may be cut short or refused. I do not want the documentation to promise more than that, so the remark on ToString speaks only of single-line values.

The constructors keep their behaviour. Trimming inside the two-argument one would be tempting, but it would alter what existing callers store, so I only document that it takes its arguments unchanged and point to the new method for raw text. The internal constructor stays too; the program uses it when it reads messages and event messages. The opening comment lists where instances come from, so it has to mention the new source or it becomes wrong.

Tests should pin down the Subject and X-Team example with both kinds of line end, a tab as the folding character, a value that starts only on its second line, the Received value with its inner colon, and repeated names staying separate and in order. They should also cover each failing shape with its exception type, the empty string, and ToString returning "X-Team:blue" for a header built from those two parts, and that text reading back to the same name and value.

@@ -1,11 +1,13 @@
 /*
  * Holds one message header as a name/value pair and turns it into JSON request bodies by joining
- * strings from JsonWriter. Instances come from the public constructors or, internally, from the
- * "name" and "value" entries of a parsed JsonObject. ToCreateJson builds a creation body, and the
+ * strings from JsonWriter. Instances come from the public constructors, from raw header text through
+ * ParseHeaders or, internally, from the "name" and "value" entries of a parsed JsonObject.
+ * ToCreateJson builds a creation body, and the
  * ToUpdateJson overloads write either the listed properties or every non-null one.
  */
 using Independentsoft.Graph;
 using Independentsoft.Json.Parser;
+using System;
 using System.Collections.Generic;
 
 namespace Independentsoft.Graph.Mails
@@ -15,13 +17,19 @@
     /// </summary>
     public class InternetMessageHeader : ICreatable, IUpdatable
     {
+        // Stands between name and value in header text, both when it is written and when it is read.
+        private const char Separator = ':';
+
+        // A line that starts with one of these continues the header on the line before it.
+        private static readonly char[] FoldingWhiteSpace = new char[] { ' ', '\t' };
+
         /// <summary>
         /// Gets or sets message header name.
         /// </summary>
         public string Name;
 
         /// <summary>
-        /// Gets or sets message header value.
+        /// Gets or sets message header value. ParseHeaders stores a folded value here as one line.
         /// </summary>
         public string Value;
 
@@ -30,6 +38,10 @@
         
         }
 
+        /// <summary>
+        /// Creates a header from a name and a value, which are stored unchanged.
+        /// Use ParseHeaders to read raw header text.
+        /// </summary>
         public InternetMessageHeader(string name, string value)
         {
             Name = name;
@@ -40,6 +52,75 @@
         {
             Name = jsonObject.GetStringValue("name");
             Value = jsonObject.GetStringValue("value");
+        }
+
+        /// <summary>
+        /// Reads the headers from the raw header section of a message. Folded values are joined
+        /// and reading ends at the first empty line.
+        /// </summary>
+        /// <param name="headerText">Raw header text, one or more "name: value" lines.</param>
+        /// <returns>The headers in the order in which they appear in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text contains a malformed header line.</exception>
+        public static IList<InternetMessageHeader> ParseHeaders(string headerText)
+        {
+            if (headerText == null)
+            {
+                throw new ArgumentNullException("headerText");
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (string line in headerText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // The empty line separates the headers from the message body.
+                if (line.Length == 0)
+                {
+                    break;
+                }
+
+                if (line.IndexOfAny(FoldingWhiteSpace) != 0)
+                {
+                    lines.Add(line);
+                }
+                else if (lines.Count > 0)
+                {
+                    lines[lines.Count - 1] += line;
+                }
+                else
+                {
+                    throw new FormatException("Header text starts with a continuation line.");
+                }
+            }
+
+            List<InternetMessageHeader> headers = new List<InternetMessageHeader>();
+
+            foreach (string line in lines)
+            {
+                headers.Add(ParseLine(line));
+            }
+
+            return headers;
+        }
+
+        private static InternetMessageHeader ParseLine(string line)
+        {
+            // Only the first separator counts, the value may contain more of them.
+            int index = line.IndexOf(Separator);
+
+            if (index < 1)
+            {
+                throw new FormatException("Header line has no name followed by a colon: " + line);
+            }
+
+            string name = line.Substring(0, index).Trim(FoldingWhiteSpace);
+
+            if (name.IndexOfAny(FoldingWhiteSpace) >= 0)
+            {
+                throw new FormatException("Header name contains white space: " + name);
+            }
+
+            return new InternetMessageHeader(name, line.Substring(index + 1).Trim(FoldingWhiteSpace));
         }
 
         public string ToCreateJson()
@@ -105,9 +186,10 @@
         /// Returns a string that represents the current Header object.
         /// </summary>
         /// <returns>A string that represents the current Header object.</returns>
+        /// <remarks>ParseHeaders can read this text when the value is a single line.</remarks>
         public override string ToString()
         {
-            return Name + ":" + Value;
+            return Name + Separator + Value;
         }
     }
 }
